The sharing and pause-menu tests check the native log with Contains against everything written so far, so a check can be met by an earlier action rather than the one under test. The most obvious case: the privacy policy is never shown to turn ads off, because the recommendation view already wrote that line. The shared Google+ step also accepts either screen behaviour in either mode. Each check should look only at what the action under test wrote. Google+ should open its screen for the general message and post at once for a result. Offline taps should leave ads and panels untouched.

The tests read the native layer's log through Output, which is one growing string. The EndsWith checks in the pause-menu test only make sense if every native call appends a line and nothing clears the string during a test. Almost every check is an Assert.Contains against the whole of Output. That only proves the text appeared at some point since the test began, not that the tap just made produced it. In most places that happens to be enough, because the expected lines are distinct. In a few places it hides exactly the behaviour the test claims to cover.

The clearest case is in PauseMenuOpensTheWebViewsOnlyOnline. After "RecommendApplication" is tapped, the test asserts Contains "Native.enableAds False", and the comment explains that a web view turns ads off while it is shown. Then "Pricy" opens the privacy policy. Only its WebView URL is checked, and ads being turned off is never checked again. If the privacy policy forgot to turn ads off, Output would still hold "Native.enableAds False" from the recommendation view, and no check in the test would look at it again. The EndsWith after closing passes either way, because it looks only at the closing lines. The privacy policy's close is also not shown to remove "Panel PrivacyPolicy", although the recommendation panel's close is checked that way.

The offline half has a similar gap. EndsWith(error + error) proves that the last two things logged are the two network errors. It does not prove that nothing came before the first error, such as a WebView line or an enableAds call that the offline path should never make. The check on WebViewObject catches a view that is still alive, but not one that was opened and torn down again. Neither panel is checked to be absent offline.

Share has the second weakness. It taps "Button GooglePlus" and then opens "Panel GooglePlus/Button Share" only if the panel happens to exist. Its own comment says the general mode opens the Google+ screen and the result mode shares at once. The conditional accepts either behaviour in either mode. A title share that skipped the screen would pass. So would a result share that wrongly showed it and needed a second tap. TitleSharesTheGeneralMessages even sets ResultMode to true first, to show that opening from the title must restore general mode. The message text partly pins that down, but the screen behaviour does not. In general mode nothing checks that the post waits for the screen's button rather than going out at the first tap.

For the fix, I want each check to look only at what the action under test wrote. I note Output.Length before the action and compare against the rest of the string from there. A small private helper that returns Output.Substring(length) keeps that readable. Output is already used as a string, so it needs nothing new. I prefer this over rewriting the Contains checks as EndsWith. I do not know every line the native layer writes around a post, for example ordering between sign-in and post, and EndsWith would tie the tests to that order for no gain. Slicing keeps the checks as loose as before about order, but makes them exact about cause.

For Share, I replace the conditional with an explicit googlePlusScreen argument. When it is true, the panel must be there after the Google+ tap, nothing may have been posted yet, and the share button inside it must produce the post. When it is false, the panel must not appear and the post must already be in the slice. The existing check that the panel is gone after posting stays for both modes. Share is a private helper of this class, so changing its parameters touches only its two callers. ResultScreenSharesTheResult passes false. TitleSharesTheGeneralMessages passes true, which matches the comment that the general mode opens the Google+ screen. Each tap in Share also gets its own slice, so for example the LINE check cannot be met by the Twitter tap.

Take the title test as an example. Under the present lines, suppose tapping "Button GooglePlus" posted "Native.postGooglePlus Play Laser Time Attack! " plus the URL at once, with no screen. The conditional skips the panel tap and every assertion passes. Under the new lines, the test asserts NotNull on "Panel GooglePlus" and fails right there. In the result test, suppose a panel appeared instead of an immediate post. Today the conditional taps through it and passes. With the new lines, Assert.Null on the panel fails before that.

For the pause menu, the mark is taken before "RecommendApplication" and again before "Pricy". Then "Native.enableAds False" must appear in each slice separately. If the privacy policy leaves ads on, the slice after "Pricy" holds only the WebView line, and the new Contains fails where today's test passes. After closing it, "Panel PrivacyPolicy" must be gone, just as "Panel RecommendApp" is. Offline, a mark is taken before the two taps. Besides the existing EndsWith, the slice must hold no "WebView:" and no "Native.enableAds", and neither panel may exist. The comment above that block is extended to say the ads stay on, so it stays true.

Edge cases: Output only grows within a test, so the substring is always valid. The Dispose defaults, with GooglePlusSignedIn false, mean the sign-in line is written by the Google+ tap itself, which the sliced check relies on. That is why slicing from before that tap is right. No existing check is dropped or loosened. The EndsWith checks and the final WebViewObject check stay as they are, and the PhoneWithoutLine test is untouched.

@@ -22,8 +22,15 @@
 		base.Dispose();
 	}
 
+	/// <summary>What the native layer has written to Output since it held the given number of characters.</summary>
+	string OutputSince(int length)
+	{
+		return Output.Substring(length);
+	}
+
 	/// <summary>Opens the menu with the button, posts on each SNS (signing in to Google+ first), and closes.</summary>
-	void Share(string open, string twitter, string line, string facebook, string googlePlus)
+	/// <param name="googlePlusScreen">Whether Google+ must post from its own screen rather than at once.</param>
+	void Share(string open, bool googlePlusScreen, string twitter, string line, string facebook, string googlePlus)
 	{
 		Tap(open);
 		Transform scale = App.UI.SNSMenu.transform.FindChild("Scale");
@@ -31,19 +38,31 @@
 		Assert.InRange(scale.localScale.x, 0.1f, 0.5f);
 		Run(0.5f);
 		Assert.Equal(1f, scale.localScale.x);
+		// Each tap is checked against only what it wrote, so an earlier line cannot satisfy it.
+		int mark = Output.Length;
 		Tap("Button Twitter");
-		Assert.Contains("Native.postTwitter " + twitter + "\n", Output);
+		Assert.Contains("Native.postTwitter " + twitter + "\n", OutputSince(mark));
+		mark = Output.Length;
 		Tap("Button LINE");
-		Assert.Contains("Native.postLine " + line + "\n", Output);
+		Assert.Contains("Native.postLine " + line + "\n", OutputSince(mark));
+		mark = Output.Length;
 		Tap("Button Facebook");
 		// The Facebook line carries the link, the title and the message in separate fields, so the
 		// message has no link of its own.
-		Assert.Contains("Native.postFacebook " + Url + " | Laser Time Attack | " + facebook + " | \n", Output);
+		Assert.Contains("Native.postFacebook " + Url + " | Laser Time Attack | " + facebook + " | \n", OutputSince(mark));
+		mark = Output.Length;
 		Tap("Button GooglePlus");
-		Assert.Contains("Native.signInGooglePlus signed in", Output);
-		// The general mode opens the Google+ screen, the result mode shares at once.
-		if (Commands.Find("Panel GooglePlus") != null) Tap("Panel GooglePlus/Button Share");
-		Assert.Contains("Native.postGooglePlus " + googlePlus + "\n", Output);
+		Assert.Contains("Native.signInGooglePlus signed in", OutputSince(mark));
+		// The general mode opens the Google+ screen and posts only from it, the result mode shares
+		// at once.
+		if (googlePlusScreen)
+		{
+			Assert.NotNull(Commands.Find("Panel GooglePlus"));
+			Assert.DoesNotContain("Native.postGooglePlus", OutputSince(mark));
+			Tap("Panel GooglePlus/Button Share");
+		}
+		else Assert.Null(Commands.Find("Panel GooglePlus"));
+		Assert.Contains("Native.postGooglePlus " + googlePlus + "\n", OutputSince(mark));
 		// The Google+ screen must be gone after posting in either mode.
 		Assert.Null(Commands.Find("Panel GooglePlus"));
 		Tap("Panel SNS/Scale/Button Close");
@@ -83,7 +102,7 @@
 		// "42.5sec" becomes "42.5", which the message then wraps as "42.5 sec left".
 		string seconds = Commands.Find("Panel Middle/Label Score").GetComponent<UILabel>().text.Replace("sec", "");
 		string result = "I cleared normal mode with " + seconds + " sec left, rank: " + Commands.Find("Label Rank").GetComponent<UILabel>().text + ". Can you beat it? ";
-		Share("Button SNS", result + Url + " #LaserTimeAttack", result + Url, result, result + Url);
+		Share("Button SNS", false, result + Url + " #LaserTimeAttack", result + Url, result, result + Url);
 	}
 
 	[Fact]
@@ -93,7 +112,7 @@
 		App.UI.SNSMenu.ResultMode = true;	// as a result screen leaves it
 		string general = "Play Laser Time Attack! ";
 		// Only Twitter gets the hashtag.
-		Share("Button Share", general + Url + " #LaserTimeAttack", general + Url, general, general + Url);
+		Share("Button Share", true, general + Url + " #LaserTimeAttack", general + Url, general, general + Url);
 	}
 
 	[Fact]
@@ -102,24 +121,35 @@
 		Tap("Button Normal");
 		Run(3f);
 		Tap("Button Menu");
+		int mark = Output.Length;
 		Tap("RecommendApplication");
 		// A web view turns ads off while it is shown; closing it turns them back on and closes the
 		// view.
-		Assert.Contains("WebView: " + Property.ApiUrl + "ads/pickuplist?app=" + Property.BundleIdentifier + "&window=landscape&market=GOOGLE_PLAY margins 0,0,0,", Output);
-		Assert.Contains("Native.enableAds False", Output);
+		Assert.Contains("WebView: " + Property.ApiUrl + "ads/pickuplist?app=" + Property.BundleIdentifier + "&window=landscape&market=GOOGLE_PLAY margins 0,0,0,", OutputSince(mark));
+		Assert.Contains("Native.enableAds False", OutputSince(mark));
 		Tap("Panel RecommendApp/Button Close");
 		Assert.Null(Commands.Find("Panel RecommendApp"));
 		Assert.EndsWith("Native.enableAds True\nWebView: closed\n", Output);
+		// The privacy policy must turn the ads off itself, not only after the recommendations did.
+		mark = Output.Length;
 		Tap("Pricy");
-		Assert.Contains("WebView: " + UIPrivacyPolicy.POLICY_URL + "?app=" + Property.BundleIdentifier, Output);
+		Assert.Contains("WebView: " + UIPrivacyPolicy.POLICY_URL + "?app=" + Property.BundleIdentifier, OutputSince(mark));
+		Assert.Contains("Native.enableAds False", OutputSince(mark));
 		Tap("Panel PrivacyPolicy/Button Close");
+		Assert.Null(Commands.Find("Panel PrivacyPolicy"));
 		Assert.EndsWith("Native.enableAds True\nWebView: closed\n", Output);
-		// Offline, each button shows one network error and opens no web view.
+		// Offline, each button shows one network error, opens no web view or panel and leaves the
+		// ads on.
 		Native.Connected = false;
+		mark = Output.Length;
 		Tap("RecommendApplication");
 		Tap("Pricy");
 		string error = "Native.IsConnectedNetwork False\nNative.ShowMessage Network Error | Could not connect. Please check your network and try again. | [OK]\n";
 		Assert.EndsWith(error + error, Output);
+		Assert.DoesNotContain("WebView:", OutputSince(mark));
+		Assert.DoesNotContain("Native.enableAds", OutputSince(mark));
+		Assert.Null(Commands.Find("Panel RecommendApp"));
+		Assert.Null(Commands.Find("Panel PrivacyPolicy"));
 		Assert.Null(Object.FindObjectOfType<WebViewObject>());
 	}
 }
